The spit projectile's motion uses fixed numbers. Gravity always lowers the vertical step by the same amount each frame, and the horizontal drift always changes by the same amount. Because of that, every shot has the same arc. Horizontal drift also runs past zero, so a shot that should slow to a stop turns around and flies back the way it came. Falling shots speed up with no limit.

Spawners and the inspector should be able to:
- tune the gravity and drift rates,
- cap how fast a shot falls,
- make horizontal drift stop at zero instead of reversing.

Every existing shot must behave as it does today unless one of these is set.

Update moves the projectile with two per-frame steps. When Gravity is on, it adds Yoffset to the y position and then lowers Yoffset by a literal 0.005f. When AllowXoffsetUpdate is on, it changes Xoffset by a literal 0.001f: down when Xdirection is 1, up otherwise. It then adds Xoffset to x. Both numbers live inside Update, so no spawner and no prefab can give a heavier or floatier spit, or one with more or less horizontal drag.

The comment above the x block already describes the second problem. Both directions "drift toward zero and then reverse." Nothing stops the offset at zero, so a shot keeps accelerating the other way once it crosses. In SetShotType, types 134 and 361 pair Xdirection 1 with a positive Xoffset between 0.1 and 0.3. Xdirection 2 gets a negative one. Take the example Xoffset 0.2 with Xdirection 1. After about 200 frames the offset is near zero. It then keeps falling: about -0.2 after 400 frames, so the shot races back past where it was fired. The gravity side has the same open end. Yoffset drops by 0.005 every frame for as long as the shot lives, and nothing caps the fall speed.

I want four settings on the script. The first is the per-frame gravity step and the second is the per-frame horizontal drag. The third caps the downward step. The fourth makes horizontal drift settle at zero. Each becomes a public field so it shows in the inspector next to Gravity and AllowXoffsetUpdate. Each also gets a setter, matching how spawners already configure the projectile through SetGravity, SetXoffset and the rest. The class is used as the spit object's script. Whatever spawns it probably drives it through those virtual setters, so new setters in the same shape fit that pattern.

The defaults must reproduce today's motion exactly: GravityStep 0.005f, XoffsetDrag 0.001f, MaxFallSpeed 0f meaning no cap, and StopXoffsetAtZero false. Unity fills a serialized field that a saved prefab lacks from its initializer. Existing prefabs and scenes therefore pick up these defaults, and no stored data changes meaning. With those values, Update does the same arithmetic as now, and the two extra conditions are never true.

For the fall cap, I treat MaxFallSpeed as a positive size. After lowering Yoffset by GravityStep, if a cap is set and Yoffset is below its negative, Yoffset is pulled up to -MaxFallSpeed. A value of 0 or less switches the cap off. Users do not have to think in negative numbers, and the default needs no special marker. The cap applies only to downward motion. An upward launch speed larger than MaxFallSpeed is left alone, because limiting how high a shot can be thrown is a different thing.

For example, take Yoffset 0.2 with the default step. The shot rises for 40 frames and reaches zero. About 20 frames later Yoffset is near -0.1. Today it keeps going and is falling about one unit per frame some 240 frames in. With MaxFallSpeed 0.1, Yoffset stops at -0.1 from that point on, so the shot descends at a steady 0.1 per frame.

One edge case: the cap is applied after the move, not before. If a spawner hands in a Yoffset already below the cap, the first frame moves by the uncapped amount, and only later frames are limited. I keep the order as move-then-adjust because the gravity block already works that way. Changing it would shift the first frame of every shot even with no cap set.

The stop at zero needs more care than a simple clamp on the sign. "Xdirection 1 pairs with a positive Xoffset" holds for the random shot types, but it is only a convention. SetDirection(1) on its own negates whatever Xoffset was there and leaves the drag subtracting. A spawner can therefore end up with Xdirection 1 and a negative offset that grows steadily more negative. A rule like "for Xdirection 1, never let Xoffset go below zero" would snap such a shot to zero on its first frame.

So I remember Xoffset before applying the drag. I clamp to zero only when the step crosses zero: the old value was at or above zero and the new one is below, or the reverse. A shot whose drag pushes it away from zero never crosses and is untouched. A shot whose drag pulls it toward zero settles there.

Because the test includes equality on the old value, an offset sitting at exactly 0 gets pulled back to 0 every frame. That matches the wanted meaning: once stopped, the shot stays stopped horizontally instead of creeping off in the drag direction.

Applied to the earlier example, Xoffset 0.2 with Xdirection 1 and the option on counts down as before. On the frame the drag would take it just below zero, it becomes 0 instead. After that, the shot only moves vertically under gravity. With the option off, the same shot keeps its current behaviour and comes back toward its spawn point.

I considered putting these settings into SetShotType's presets for 134 and 361 instead. That would change how those shots move today, which nobody asked for. It would also leave other spawners without a way to set the values. The presets keep calling SetGravity, SetXoffset and SetYoffset exactly as now, and a spawner can layer the new setters on top. I also considered scaling the steps by frame time. That would change the feel of every shot at any frame rate other than the one the numbers were tuned for, and it does not address either the reversal or the open-ended fall.

Some comments have to change with the code. The class header says Update lowers Yoffset and nudges Xoffset. It should now say by how much, and mention the cap and the stop option. The comment in the gravity block gives the 40-frame example from "0.2 / 0.005", and the x block gives 200 frames for an offset of 0.2. Both stay true only with the defaults, so I say that. The x comment's "and then reverse" needs the exception for the new option. The SetShotType comments about direction and offset ranges are unaffected.

Tests for this would pin a few things. First, with default fields and a fixed Yoffset and Xoffset, a run of frames must give the same positions as the literal 0.005 and 0.001 did. Second, with MaxFallSpeed 0.1, Yoffset must never drop below -0.1, while upward values above 0.1 are left as set. Third, with StopXoffsetAtZero on, Xdirection 1 and Xoffset 0.2, Xoffset reaches exactly 0 and stays there. Fourth, with the same option, Xdirection 1 and a negative Xoffset, the offset keeps growing more negative, so the clamp leaves a shot moving away from zero alone. Last, a MaxFallSpeed of 0 or a negative value must behave as no cap.

@@ -1,6 +1,9 @@
 /*
  * Moves a projectile by per-frame offsets. With Gravity on, Update adds Yoffset to y and lowers
- * it; with AllowXoffsetUpdate on, it adds Xoffset to x and nudges it. Both happen only while
+ * it by GravityStep, holding the fall at MaxFallSpeed when that is above 0; with
+ * AllowXoffsetUpdate on, it adds Xoffset to x and nudges it by XoffsetDrag, settling at 0
+ * instead of reversing when StopXoffsetAtZero is on. The defaults keep the original 0.005 and
+ * 0.001 steps with no cap and no stop. Both happen only while
  * inFocus, no camera move is running and the game is not paused. Spawners configure it through the
  * setters, and SetShotType applies presets by sprite number. Touching the player deals 1 damage
  * and destroys it, as does leaving the focus plane.
@@ -17,6 +20,14 @@
     public float Yoffset;
     public bool Gravity;
     public bool AllowXoffsetUpdate;
+    // Amount Yoffset is lowered by each frame while Gravity is on.
+    public float GravityStep = 0.005f;
+    // Amount Xoffset is nudged by each frame while AllowXoffsetUpdate is on.
+    public float XoffsetDrag = 0.001f;
+    // Largest downward step per frame, as a positive size; 0 or less means no cap.
+    public float MaxFallSpeed = 0f;
+    // When on, Xoffset settles at 0 instead of crossing zero and reversing.
+    public bool StopXoffsetAtZero = false;
     public bool inFocus;
     public tk2dSprite objTexture;
     bool poofOnHit;
@@ -35,6 +46,16 @@
     public virtual void SetXoffsetUpdate(bool tmp)
     {
         AllowXoffsetUpdate = tmp;
+    }
+
+    public virtual void SetXoffsetDrag(float tmpDrag)
+    {
+        XoffsetDrag = tmpDrag;
+    }
+
+    public virtual void SetStopXoffsetAtZero(bool tmp)
+    {
+        StopXoffsetAtZero = tmp;
     }
 
     public virtual void SetTexture(int textureNumber)
@@ -168,6 +189,17 @@
         Yoffset = tmpYoffset;
     }
 
+    public virtual void SetGravityStep(float tmpStep)
+    {
+        GravityStep = tmpStep;
+    }
+
+    public virtual void SetMaxFallSpeed(float tmpSpeed)
+    {
+        // Stored as a positive size; 0 or less turns the cap off.
+        MaxFallSpeed = tmpSpeed;
+    }
+
 
     // Update is called once per frame
     public virtual void Update()
@@ -178,21 +210,30 @@
         {
             if (Gravity)
             {
-                // Steps are per frame. For example, Yoffset 0.2 keeps rising for 40 frames (0.2 /
-                // 0.005), then falls faster each frame.
+                // Steps are per frame. For example, with the default GravityStep of 0.005, Yoffset
+                // 0.2 keeps rising for 40 frames (0.2 / 0.005), then falls faster each frame until
+                // it reaches MaxFallSpeed, if one is set.
                 Vector3 pos = transform.position;
                 pos.y = transform.position.y + Yoffset;
                 transform.position = pos;
-                Yoffset -= 0.005f;
+                Yoffset -= GravityStep;
+                if (MaxFallSpeed > 0f && Yoffset < -MaxFallSpeed)
+                    Yoffset = -MaxFallSpeed;
             }
             if (AllowXoffsetUpdate)
             {
                 // Xdirection 1 pairs with a positive Xoffset, so both directions drift toward zero
-                // and then reverse. An offset of 0.2 reaches 0 after 200 frames.
+                // and then reverse, unless StopXoffsetAtZero is on. With the default XoffsetDrag
+                // of 0.001, an offset of 0.2 reaches 0 after 200 frames.
+                float previousXoffset = Xoffset;
                 if (Xdirection == 1)
-                    Xoffset -= 0.001f;
+                    Xoffset -= XoffsetDrag;
                 else
-                    Xoffset += 0.001f;
+                    Xoffset += XoffsetDrag;
+                // Only a step that crosses zero is held, so an offset moving away from zero is
+                // left alone.
+                if (StopXoffsetAtZero && ((previousXoffset >= 0f && Xoffset < 0f) || (previousXoffset <= 0f && Xoffset > 0f)))
+                    Xoffset = 0f;
                 Vector3 pos = transform.position;
                 pos.x = transform.position.x + Xoffset;
                 transform.position = pos;
